The batch edit form is in Chinese, but its fields have no readable name of their own. When a required value is missing, the user gets the stock English sentence with a raw column name such as BATCH_ID or EXTERNAL_LOT in it. Fields the user cannot see, like BATCH_GID, produce the same sentence, as if the user could fill them in.

Give every field on this form a Chinese name, and make the required messages Chinese. A missing hidden field should read as a system problem. Number the batch attributes and custom fields under their group names. What is required, editable, hidden or importable must not change.

The properties here carry a group caption such as 基础资料 or 批次属性 through DTOEdit, but nothing gives the property itself a name that a person can read. The Chinese names do exist, in the summary comments: 批次编码 above BATCH_ID, 外部批号 above EXTERNAL_LOT. Comments are not there at run time, so anything that needs to speak about a field at that point falls back to the C# identifier.

The clearest place this shows is the bare Required attribute. With no ErrorMessage, it uses the stock sentence from the data annotations library, normally English, and fills in the display name of the member. With no display name, that is the property name. So an otherwise Chinese form answers an empty batch code with an English sentence about a database column.

Take BATCH_ID as null. Under the present lines the result is "The BATCH_ID field is required." Under the new lines the name resolves to 批次编码 and the message becomes "批次编码不能为空". An empty string gives the same pair, because Required treats an empty or blank string as missing by default and I leave that setting alone.

Now take BATCH_GID as null. This is a different case, because its DTOEdit says ControlType.Hide. Today it gives "The BATCH_GID field is required.", which asks the user for something that has no input on the page. Merely translating it to "批次GID不能为空" would keep that fault. The user can only reload the page or pass the text on to support, so the message should say that a system field is missing: "系统字段批次GID缺失，请刷新页面后重试".

That gives two message texts, and I keep each in one private constant on the class. The visible required fields BATCH_ID, SKU_ID, EXTERNAL_LOT and PRODUCT_QTY share the first, and the hidden ones BATCH_GID, CREATED_BY and UPDATE_DATE share the second. The alternative is a full sentence written out on each property, with the field name repeated inside it. Then a renamed field needs two texts changed, and the wording drifts. With the {0} placeholder the name is stated once.

For the names I use the Display attribute from System.ComponentModel.DataAnnotations, which is already imported for Required. DTOEdit is the tempting place, since it already drives the form, but the only text I see passed to it positionally is the group caption, and I have no evidence here of a setting for a field label. Display is also what the validation library itself reads when it builds a message, so the result does not depend on the framework's own attribute.

I put names on the optional fields too. They never fail Required, but they can still be named in a message. PERIOD_OF_VALIDITY is an int?, and text that is not a number typically produces a conversion message from model binding, which also uses the display name. The same goes for EFFECTIVE_DATE and INVALID_DATE. Naming only the required fields would leave half the form speaking Chinese and the other half speaking column names.

The fifteen LOT_ATTR properties need a decision on wording. Their comments call them 自定义属性1 and so on, while the form puts them under 批次属性. Right after them come the UDF fields under 自定义字段, whose comments just repeat UDF01 to UDF05. Copying the comments would give 自定义属性1 next to 自定义字段1, which are easy to confuse. I take the group caption as the stem for both sets: 批次属性1 to 批次属性15, and 自定义字段1 to 自定义字段5. A message then points at the tab or section where the field lives.

Those comments have to follow, or the file would use two vocabularies for one field. A few others deserve the same treatment. SKU_GID is documented only as SKU_GID and becomes 商品GID, in line with 商品编码 and 商品名称. VENDOR_ID is documented as 供应商, which does not tell it apart from VENDOR_NAME, so it becomes 供应商编码. UPDATE_DATE is 更新日期 while CREATED_DATE is 创建时间, so it becomes 更新时间.

Two of the required properties are non-nullable value types: PRODUCT_QTY is an int and UPDATE_DATE is a DateTime. On an object that has already been built, Required cannot fail for them, since 0 and the default date are values. Their messages matter only where the rule is applied before the value is converted, for instance in client-side validation generated from the metadata. I still give them the Chinese text, because a bare Required there would be the one place where the English sentence could come back. I do not make them nullable, as that would change the type callers work with.

Nothing else about the rules moves. Required stays on the same seven properties, and NotImport, PrimaryKey and the DTOEdit arguments in these places keep their present values. Property names, types and declaration order are the same, so serialisation through DataMember should be unaffected. The constants are private fields rather than properties, so code that builds the form by walking the properties should not pick them up.

One effect reaches beyond messages. Any code that reads Display metadata, such as a label helper or an export heading, will start to show the Chinese names. That is wanted, but if the framework resolves labels from its own resources by property name, the labels will probably stay as they are. The import path is worth checking as well: if it matches column headings against display names, templates with the old headings have to keep working. I expect it to go by its own lookup, but that needs confirming.

A test should validate an instance with BATCH_ID and EXTERNAL_LOT left null, using Validator.TryValidateObject with all properties checked, and compare the messages for those two members exactly. A second case should leave BATCH_GID null and expect the system-field wording. It should look results up by member name and not by count, because the base class UdfDTO may bring rules of its own.

A small reflection test is also useful: every property declared on this class has a Display name that is not blank, and no two share one. With twenty near-identical LOT_ATTR and UDF entries, a copied number is the likeliest mistake, and uniqueness catches it where a message test would not. Beyond that, I would open the form once for adding and once for editing, to see whether labels change and whether the longer names fit.

@@ -12,11 +12,22 @@
     public class BatchManagementEditDTO : UdfDTO
     {
         /// <summary>
+        /// 必填项为空时的提示，{0}为字段显示名称
+        /// </summary>
+        private const string REQUIRED_MESSAGE = "{0}不能为空";
+
+        /// <summary>
+        /// 隐藏的必填项缺失时的提示（用户无法自行填写），{0}为字段显示名称
+        /// </summary>
+        private const string HIDDEN_REQUIRED_MESSAGE = "系统字段{0}缺失，请刷新页面后重试";
+
+        /// <summary>
         /// 批次GID
         /// </summary>
         [DataMember()]
         [DTOEdit(CType = ControlType.Hide)]
-        [Required]
+        [Display(Name = "批次GID")]
+        [Required(ErrorMessage = HIDDEN_REQUIRED_MESSAGE)]
         [NotImport]
         public string BATCH_GID { get; set; }
 
@@ -25,8 +36,9 @@
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料", AddOnly = true, ValidateSpecialCharacter = true)]
+        [Display(Name = "批次编码")]
         [PrimaryKey()]
-        [Required]
+        [Required(ErrorMessage = REQUIRED_MESSAGE)]
         public string BATCH_ID { get; set; }
 
         /// <summary>
@@ -34,7 +46,8 @@
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料", CType = ControlType.Autocomplate, AutoComplateSourceUrl = "GetItemList", AutoComplateAdvancedSearchType = typeof(SCM.Configration.DTO.Query.ItemQueryDTO), AutoComplateAdvancedSearchAction = "GetItemListByPage", AutoComplateIsMatch = true, AutoComplateSndID = "SKU_GID", AutoComplateIsAdvancedSearch = true)]
-        [Required]
+        [Display(Name = "商品编码")]
+        [Required(ErrorMessage = REQUIRED_MESSAGE)]
         public string SKU_ID { get; set; }
 
         /// <summary>
@@ -42,6 +55,7 @@
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料", ReadOnly = true)]
+        [Display(Name = "商品名称")]
         [NotImport]
         public string SKU_NAME { get; set; }
 
@@ -50,7 +64,8 @@
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料")]
-        [Required]
+        [Display(Name = "外部批号")]
+        [Required(ErrorMessage = REQUIRED_MESSAGE)]
         public string EXTERNAL_LOT { get; set; }
 
         /// <summary>
@@ -58,7 +73,8 @@
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料", IsNegativeNumber = false, DefaultValue = "0")]
-        [Required]
+        [Display(Name = "生产数量")]
+        [Required(ErrorMessage = REQUIRED_MESSAGE)]
         public int PRODUCT_QTY { get; set; }
 
         /// <summary>
@@ -66,6 +82,7 @@
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料")]
+        [Display(Name = "生效日期")]
         public DateTime? EFFECTIVE_DATE { get; set; }
 
         /// <summary>
@@ -73,6 +90,7 @@
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料")]
+        [Display(Name = "失效日期")]
         public DateTime? INVALID_DATE { get; set; }
 
         /// <summary>
@@ -80,6 +98,7 @@
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料")]
+        [Display(Name = "保质期")]
         public int? PERIOD_OF_VALIDITY { get; set; }
 
         /// <summary>
@@ -87,14 +106,16 @@
         /// </summary>
         [DataMember()]
         [DTOEdit("基础资料", CType = ControlType.Textbox)]
+        [Display(Name = "备注")]
         [NotImport]
         public string REMARK { get; set; }
 
         /// <summary>
-        /// SKU_GID
-        /// </summary>
-        [DataMember()]
-        [DTOEdit(CType = ControlType.Hide)]
+        /// 商品GID
+        /// </summary>
+        [DataMember()]
+        [DTOEdit(CType = ControlType.Hide)]
+        [Display(Name = "商品GID")]
         [NotImport]
         public string SKU_GID { get; set; }
 
@@ -103,14 +124,16 @@
         /// </summary>
         [DataMember()]
         [DTOEdit(CType = ControlType.Hide)]
+        [Display(Name = "供应商GID")]
         [NotImport]
         public string VENDOR_GID { get; set; }
 
         /// <summary>
-        /// 供应商
-        /// </summary>
-        [DataMember()]
-        [DTOEdit(CType = ControlType.Hide)]
+        /// 供应商编码
+        /// </summary>
+        [DataMember()]
+        [DTOEdit(CType = ControlType.Hide)]
+        [Display(Name = "供应商编码")]
         [NotImport]
         public string VENDOR_ID { get; set; }
         /// <summary>
@@ -118,147 +141,168 @@
         /// </summary>
         [DataMember()]
         [DTOEdit(CType = ControlType.Hide)]
+        [Display(Name = "供应商名称")]
         [NotImport]
         public string VENDOR_NAME { get; set; }
 
         /// <summary>
-        /// 自定义属性1
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性1
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性1")]
         public string LOT_ATTR01 { get; set; }
 
         /// <summary>
-        /// 自定义属性2
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性2
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性2")]
         public string LOT_ATTR02 { get; set; }
 
         /// <summary>
-        /// 自定义属性3
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性3
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性3")]
         public string LOT_ATTR03 { get; set; }
 
         /// <summary>
-        /// 自定义属性4
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性4
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性4")]
         public string LOT_ATTR04 { get; set; }
 
         /// <summary>
-        /// 自定义属性5
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性5
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性5")]
         public string LOT_ATTR05 { get; set; }
 
         /// <summary>
-        /// 自定义属性6
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性6
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性6")]
         public string LOT_ATTR06 { get; set; }
 
         /// <summary>
-        /// 自定义属性7
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性7
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性7")]
         public string LOT_ATTR07 { get; set; }
 
         /// <summary>
-        /// 自定义属性8
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性8
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性8")]
         public string LOT_ATTR08 { get; set; }
 
         /// <summary>
-        /// 自定义属性9
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性9
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性9")]
         public string LOT_ATTR09 { get; set; }
 
         /// <summary>
-        /// 自定义属性10
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性10
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性10")]
         public string LOT_ATTR10 { get; set; }
 
         /// <summary>
-        /// 自定义属性11
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性11
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性11")]
         public string LOT_ATTR11 { get; set; }
 
         /// <summary>
-        /// 自定义属性12
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性12
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性12")]
         public string LOT_ATTR12 { get; set; }
 
         /// <summary>
-        /// 自定义属性13
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性13
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性13")]
         public string LOT_ATTR13 { get; set; }
 
         /// <summary>
-        /// 自定义属性14
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性14
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性14")]
         public string LOT_ATTR14 { get; set; }
 
         /// <summary>
-        /// 自定义属性15
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("批次属性")]
+        /// 批次属性15
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("批次属性")]
+        [Display(Name = "批次属性15")]
         public string LOT_ATTR15 { get; set; }
 
         /// <summary>
-        /// UDF01
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        /// 自定义字段1
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("自定义字段")]
+        [Display(Name = "自定义字段1")]
         public string UDF01 { get; set; }
 
         /// <summary>
-        /// UDF02
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        /// 自定义字段2
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("自定义字段")]
+        [Display(Name = "自定义字段2")]
         public string UDF02 { get; set; }
 
         /// <summary>
-        /// UDF03
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        /// 自定义字段3
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("自定义字段")]
+        [Display(Name = "自定义字段3")]
         public string UDF03 { get; set; }
 
         /// <summary>
-        /// UDF04
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        /// 自定义字段4
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("自定义字段")]
+        [Display(Name = "自定义字段4")]
         public string UDF04 { get; set; }
 
         /// <summary>
-        /// UDF05
-        /// </summary>
-        [DataMember()]
-        [DTOEdit("自定义字段")]
+        /// 自定义字段5
+        /// </summary>
+        [DataMember()]
+        [DTOEdit("自定义字段")]
+        [Display(Name = "自定义字段5")]
         public string UDF05 { get; set; }
 
         /// <summary>
@@ -266,8 +310,9 @@
         /// </summary>
         [DataMember()]
         [DTOEdit(CType = ControlType.Hide)]
-        [NotImport]
-        [Required]
+        [Display(Name = "创建人")]
+        [NotImport]
+        [Required(ErrorMessage = HIDDEN_REQUIRED_MESSAGE)]
         public string CREATED_BY { get; set; }
 
         /// <summary>
@@ -275,6 +320,7 @@
         /// </summary>
         [DataMember()]
         [DTOEdit(CType = ControlType.Hide)]
+        [Display(Name = "创建时间")]
         [NotImport]
         public DateTime? CREATED_DATE { get; set; }
 
@@ -283,15 +329,17 @@
         /// </summary>
         [DataMember()]
         [DTOEdit(CType = ControlType.Hide)]
+        [Display(Name = "更新人")]
         [NotImport]
         public string UPDATE_BY { get; set; }
 
         /// <summary>
-        /// 更新日期
-        /// </summary>
-        [DataMember()]
-        [DTOEdit(CType = ControlType.Hide)]
-        [Required]
+        /// 更新时间
+        /// </summary>
+        [DataMember()]
+        [DTOEdit(CType = ControlType.Hide)]
+        [Display(Name = "更新时间")]
+        [Required(ErrorMessage = HIDDEN_REQUIRED_MESSAGE)]
         [NotImport]
         public DateTime UPDATE_DATE { get; set; }
     }
